The grid always pads itself to at least 20 rows, however few data rows there are. A host form with a smaller or larger panel cannot choose how many blank rows appear, so a short table either scrolls needlessly or leaves the panel half empty. Callers should be able to set this minimum row count, with today's 20 kept as the default.

When a table is assigned to `DataSource`, the setter sizes the grid as the data row count plus 3 and raises that to 20 if it is smaller. The last grid row holds the column totals. The 20 is a literal inside the setter. Every instance therefore reserves at least 20 rows of 20 pixels each, plus the header rows, whatever its own size. The constructor makes the panel 757 by 488, so the figure suits that default size. A form that sizes the control differently, or that only ever shows a handful of units, has no way to change it.

I want a public integer property for the minimum, backed by a field that starts at 20, and the setter should compare against that field instead of the literal. I considered making the "+3" spare-row margin configurable as well. That margin is tied to other parts of the grid, though. The growth check compares the view count against `dataRows - 2`, and the totals row sits at `dataRows - 1`. Changing it would touch several places and risk the totals row landing on a data row. The minimum only adds blank, disabled rows, so exposing it is safe.

The value has to be known when the row count is computed. That happens in the `DataSource` setter, and the grid is then built from that count in `DataBind`. I will make the new property a plain store and document that it must be set before `DataSource`. I do not want it to recompute `dataRows` itself. If it did, a change after binding would make `FillData` and `CaleMax` look up cell names such as "t27c0" for rows that were never created. The lookup would then yield null, and using it would throw. This gives the property the same ordering rule `HeadSource` already has with `DataBind`. No clamp is needed. Because `dataRows` is always at least the data count plus 3, a minimum of 0 or a negative value simply means "no padding beyond the three spare rows". Callers that never touch the property get exactly today's behaviour, since the field defaults to 20.

Take a table with 5 rows. Today, and with the default, that gives 8, which is raised to 20 grid rows, and the totals appear in grid row 19. With the minimum set to 10 before assigning the table, 8 is raised to 10, so there are 10 grid rows and the totals are in row 9. With 25 rows the result is 28 in both cases, because the minimum no longer applies. A test should pin down both of these cases and the unchanged default of 20. It should also check that a minimum of 0 with an empty table yields 3 rows.

The setter's comment mentions the minimum of 20, so I will update it to refer to the new property and its default. I will also give the property a summary that states the default and the ordering requirement. The names other files rely on stay as they are. That includes the `InputModeEnum` values that forms elsewhere in the program assign.

@@ -21,12 +21,12 @@
                 dataSource = value;
                 if (DesignMode || dataSource == null)
                     return;
-                // Grid rows are the data rows plus 3, with a minimum of 20. For example, 25 rows
-                // give 28 and 5 rows give 20. The last grid row holds the column totals (see
-                // CaleMax).
+                // Grid rows are the data rows plus 3, with a minimum of MinRows (20 by default).
+                // For example, 25 rows give 28 and 5 rows give 20, or 10 when MinRows is 10. The
+                // last grid row holds the column totals (see CaleMax).
                 dataRows = dataSource.Rows.Count + 3;
-                if (dataRows < 20)
-                    dataRows = 20;
+                if (dataRows < minRows)
+                    dataRows = minRows;
             }
             get
             {
@@ -81,6 +81,18 @@
             get { return wordLength; }
             set { wordLength = value; }
         }
+
+        /// <summary>
+        /// Smallest number of grid rows, the totals row included. Defaults to 20. The grid always
+        /// has at least the data rows plus 3, so a smaller value only removes blank padding rows.
+        /// Must be set before DataSource, which is where the row count is worked out.
+        /// </summary>
+        public int MinRows
+        {
+            get { return minRows; }
+            set { minRows = value; }
+        }
+        private int minRows = 20;
 
         public bool TotalData 
         {
